The auto-decompose switches can be changed but not kept. Init loads the six equipment and six gemstone flags from PlayerPrefs and writes a 0 for any missing key. After that, the class offers no way to store a changed flag. The settings panel assigns list entries directly, so a player's choice lives only in memory unless something outside this class saves it. The class that owns these keys should be able to persist its switches: one flag at a time by quality, or all of them after direct edits. Reloading must give back exactly what was chosen.

The class keeps two public lists, EquipmentDecomposeList and GemstonDecomposeList. Init fills each with six ints read from the keys EquipmentDecompose0 to EquipmentDecompose5 and GemstoneDecompose0 to GemstoneDecompose5. When a key is missing it calls PlayerPrefs.SetInt with 0 and adds 0. After Init, every read goes through the lists. The two auto checks switch on the item's EquipmentLevelEnum and compare one list entry with 1. Nothing in the class ever writes a list value back to PlayerPrefs. The only writes are the default zeros in Init.

The settings panel assigns EquipmentDecomposeList[i] from a toggle with Convert.ToInt32. That changes the in-memory switch, and the auto checks see it at once. Persistence is left to whoever did the assignment. The panel may write PlayerPrefs itself; that still has to be checked. Either way, the knowledge of the key names belongs to this class, because Init already builds them. A second copy of the format in a UI class can drift from the one Init reads.

I want two ways to persist. The first is a setter per kind that takes an EquipmentLevelEnum and a bool. It updates the list entry and the matching key in one step, then calls PlayerPrefs.Save. Code that thinks in qualities does not need to know about indices. The second is a public Save that writes every entry of both lists back under the keys Init reads, then flushes. This fits the existing style of direct assignment: the panel can keep writing entries and call Save once when it is done.

A setter by quality needs the same mapping from quality to index that the two auto checks already spell out twice. Each is a six-case switch that differs only in the list it indexes. Adding a third and fourth copy in the setters would be worse. So I pull the mapping into one private static helper, GetQualityIndex. It returns 0 for White through 5 for Red and -1 for anything else. A small IsSwitchOn helper takes a list and a quality and returns true only when the index is valid and the entry is exactly 1. Both auto checks then shrink to building the temporary Equipment or Gemstone and returning IsSwitchOn on their own list. The setters use GetQualityIndex directly and do nothing when it returns -1.

That rewrite must keep the auto checks' results identical, since other code probably relies on them when items drop. Today a quality outside the six cases leaves isOn false. The new helper returns false because the index is -1. Today only the value 1 counts as on; any other stored number, including something odd like 2, counts as off. IsSwitchOn still compares with 1 exactly. Take a Purple item with EquipmentDecomposeList holding 0, 0, 0, 1, 0, 0. The old switch reads index 3, finds 1 and returns true. The new path maps Purple to 3, reads 1 and returns true. The same list with an Orange item gives index 4 and false both ways.

I also considered a setter that takes the raw index, because the panel loops over i. I rejected it as the main entry point. An index API invites out-of-range values and repeats the assumption that position i means a certain colour, which is exactly what the mapping helper should own. Save already serves callers that work by index, since they can assign entries and then flush everything.

Save writes whatever each list holds, entry by entry, under the key prefix and the position, the same format Init reads. It does not normalise values to 0 or 1. If it did, Save followed by Init could return a different list than the one in memory. That could also change how a stored non-1 value is read later. It cannot, as long as the check keeps using equality with 1. Still, keeping the stored data as it is avoids touching the saved format at all. The keys and their int values are exactly what Init reads, so existing player data keeps loading unchanged.

Take an example. A player turns Orange equipment on through the setter. GetQualityIndex gives 4, EquipmentDecomposeList[4] becomes 1, and EquipmentDecompose4 is set to 1 and flushed. On the next launch, Init finds the key, reads 1 and adds it at position 4. The auto check for an Orange item then returns true. Under the present code, the same direct assignment followed by a restart gives Init a stored 0 at position 4, unless something else wrote the key. The item is kept instead of broken down.

Now ordering and null state. The header comment already says Init must run before the auto checks because the lists are null until then. The setters and Save index the same lists, so they share that requirement. I extend the sentence to name them rather than add a separate guard that none of the other methods have. The Init comment that says indices match "the six quality cases in the auto checks" would become inaccurate once those cases live in GetQualityIndex. I reword it to point there. I also put a short comment on the two public fields. It says that writing an entry only changes memory and that Save or a setter persists it, because that is the trap a caller falls into today.

The setter flushes with PlayerPrefs.Save after each change. A single toggle flip is rare and cheap, and flushing immediately means a crash or forced quit does not lose the choice. Save also flushes once after writing all twelve keys. I leave Init as it is and do not add a flush there. Its default zeros change nothing a player chose, and adding one would alter when disk writes happen at startup.

The gemstone side mirrors the equipment side exactly: its own setter, its own list and the GemstoneDecompose prefix. The gemstone auto check keeps using EquipmentLevelEnum as its quality type, as its summary already says. The decompose methods are untouched. They do not read the switches, and their balance and daily mission logic is unrelated to persistence.

The existing line in the panel that assigns EquipmentDecomposeList[i] still compiles and still takes effect at once, because the field names and types stay the same. Whether the panel should now call Save on close, or switch to the setter, is a follow-up in that file. The Init call made at startup is unaffected.

A test should set each quality with the setter, then reload through Init on a fresh instance. The twelve entries must match what was set, and the auto checks must agree with them. A second test should assign list entries directly, call Save and reload, and get the same lists back, including a non-1 value that must still read as off. A third should pass a quality outside the six. The setter must leave both the list and the keys unchanged, and the auto check must return false. Finally, for every quality, the refactored auto checks should return the same result as the old switch over a few fixed lists.

@@ -1,23 +1,28 @@
 /*
  * Keeps per-quality auto-decompose switches for equipment and gemstones and converts lists of
  * items into piece currency. Init loads six flags for each kind from PlayerPrefs, indexed from
- * White at 0 to Red at 5, and must run before either auto check, because the lists are null until
- * then. The checks read these lists, not PlayerPrefs. The decompose methods sum each item's piece
- * value, add the total to the user's balance in one write and empty the caller's list.
+ * White at 0 to Red at 5, and must run before either auto check, a setter or Save, because the
+ * lists are null until then. The checks read these lists, not PlayerPrefs. The setters change one
+ * flag and store it at once, and Save writes both lists back after entries are changed directly.
+ * The decompose methods sum each item's piece value, add the total to the user's balance in one
+ * write and empty the caller's list.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DecompositionSetting : Singleton<DecompositionSetting>
 {
+    // 1 means on, anything else off. Assigning an entry directly changes only memory; call Save
+    // afterwards, or use the setters, so the switch survives a restart.
     public List<int> EquipmentDecomposeList;
     public List<int> GemstonDecomposeList;
 
     public void Init()
     {
         EquipmentDecomposeList = new List<int>();
-        // Indices 0 to 5 match the six quality cases in the auto checks. A missing key is written
-        // as 0, so a new switch starts off and the list always holds six entries.
+        // Indices 0 to 5 match the six qualities in GetQualityIndex, shared by the auto checks and
+        // the setters. A missing key is written as 0, so a new switch starts off and the list
+        // always holds six entries.
         for (int i = 0; i <= 5; i++)
         {
             if (PlayerPrefs.HasKey($"EquipmentDecompose{i}"))
@@ -50,36 +55,90 @@
     }
 
     /// <summary>
+    /// Turns auto-decompose for one equipment quality on or off and stores the choice at once,
+    /// so it survives a restart. A quality outside the six cases changes nothing.
+    /// </summary>
+    public void SetEquipmentDecompose(EquipmentLevelEnum level, bool isOn)
+    {
+        SetSwitch(EquipmentDecomposeList, "EquipmentDecompose", level, isOn);
+    }
+
+    /// <summary>
+    /// Same as the equipment setter but writes the gemstone switches.
+    /// </summary>
+    public void SetGemstoneDecompose(EquipmentLevelEnum level, bool isOn)
+    {
+        SetSwitch(GemstonDecomposeList, "GemstoneDecompose", level, isOn);
+    }
+
+    /// <summary>
+    /// Writes every entry of both lists back under the keys Init reads, unchanged, and flushes
+    /// PlayerPrefs. Callers that assign list entries directly call this once they are done.
+    /// </summary>
+    public void Save()
+    {
+        for (int i = 0; i < EquipmentDecomposeList.Count; i++)
+        {
+            PlayerPrefs.SetInt($"EquipmentDecompose{i}", EquipmentDecomposeList[i]);
+        }
+        for (int i = 0; i < GemstonDecomposeList.Count; i++)
+        {
+            PlayerPrefs.SetInt($"GemstoneDecompose{i}", GemstonDecomposeList[i]);
+        }
+        PlayerPrefs.Save();
+    }
+
+    private void SetSwitch(List<int> switches, string keyPrefix, EquipmentLevelEnum level, bool isOn)
+    {
+        int index = GetQualityIndex(level);
+        if (index < 0)
+        {
+            return;
+        }
+        int value = isOn ? 1 : 0;
+        switches[index] = value;
+        PlayerPrefs.SetInt($"{keyPrefix}{index}", value);
+        PlayerPrefs.Save();
+    }
+
+    // White is 0 through Red at 5; any other quality gives -1 and has no switch.
+    private static int GetQualityIndex(EquipmentLevelEnum level)
+    {
+        switch (level)
+        {
+            case EquipmentLevelEnum.White:
+                return 0;
+            case EquipmentLevelEnum.Green:
+                return 1;
+            case EquipmentLevelEnum.Blue:
+                return 2;
+            case EquipmentLevelEnum.Purple:
+                return 3;
+            case EquipmentLevelEnum.Orange:
+                return 4;
+            case EquipmentLevelEnum.Red:
+                return 5;
+            default:
+                return -1;
+        }
+    }
+
+    // Only a stored value of exactly 1 counts as on; a quality without a switch is always off.
+    private static bool IsSwitchOn(List<int> switches, EquipmentLevelEnum level)
+    {
+        int index = GetQualityIndex(level);
+        return index >= 0 && switches[index] == 1;
+    }
+
+    /// <summary>
     /// Wraps the record in a temporary Equipment to read its quality. Only a stored value of
     /// exactly 1 turns auto-decompose on, and a quality outside the six cases returns false.
     /// </summary>
     public bool AutoDecomposeEquipment(EquipmentInfo equipmentInfo)
     {
-        bool isOn = false;
         Equipment equipment = new Equipment();
         equipment.SetEquipmentInfo(equipmentInfo);
-        switch (equipment.GetEquipmentLevelEnum())
-        {
-            case EquipmentLevelEnum.White:
-                isOn = EquipmentDecomposeList[0] == 1 ? true : false;
-                break;
-            case EquipmentLevelEnum.Green:
-                isOn = EquipmentDecomposeList[1] == 1 ? true : false;
-                break;
-            case EquipmentLevelEnum.Blue:
-                isOn = EquipmentDecomposeList[2] == 1 ? true : false;
-                break;
-            case EquipmentLevelEnum.Purple:
-                isOn = EquipmentDecomposeList[3] == 1 ? true : false;
-                break;
-            case EquipmentLevelEnum.Orange:
-                isOn = EquipmentDecomposeList[4] == 1 ? true : false;
-                break;
-            case EquipmentLevelEnum.Red:
-                isOn = EquipmentDecomposeList[5] == 1 ? true : false;
-                break;
-        }
-        return isOn;
+        return IsSwitchOn(EquipmentDecomposeList, equipment.GetEquipmentLevelEnum());
     }
 
     /// <summary>
@@ -133,30 +192,8 @@
     /// </summary>
     public bool AutoDecomposeGemstone(GemstoneInfo gemstoneInfo)
     {
-        bool isOn = false;
         Gemstone gemstone = new Gemstone();
         gemstone.SetGemstoneInfo(gemstoneInfo);
-        switch (gemstone.GetGemstoneLevelEnum())
-        {
-            case EquipmentLevelEnum.White:
-                isOn = GemstonDecomposeList[0] == 1 ? true : false;
-                break;
-            case EquipmentLevelEnum.Green:
-                isOn = GemstonDecomposeList[1] == 1 ? true : false;
-                break;
-            case EquipmentLevelEnum.Blue:
-                isOn = GemstonDecomposeList[2] == 1 ? true : false;
-                break;
-            case EquipmentLevelEnum.Purple:
-                isOn = GemstonDecomposeList[3] == 1 ? true : false;
-                break;
-            case EquipmentLevelEnum.Orange:
-                isOn = GemstonDecomposeList[4] == 1 ? true : false;
-                break;
-            case EquipmentLevelEnum.Red:
-                isOn = GemstonDecomposeList[5] == 1 ? true : false;
-                break;
-        }
-        return isOn;
+        return IsSwitchOn(GemstonDecomposeList, gemstone.GetGemstoneLevelEnum());
     }
 }
